The time scale controller assumes that the game's normal speed is always 1 and that nothing else needs to stop time. A game running at double speed drops to 1 as soon as a curve ends, is stopped or is disabled, and a pause made while a curve plays is overwritten on the next frame.

Let the game set its own running speed, with curves playing relative to it and returning to it. Also let it pause and resume, with overlapping pauses supported and a curve continuing where it left off. Disabling curves should affect neither. Games using neither should behave as now.

The controller has one idea of normal, and that idea is the number 1. Reset sets curScaleCurveValue and CurrentTimeScale to 1 and then writes 1 straight into Time.timeScale. The class comment says that finishing, stopping and disabling all end that way, so every route out of a curve forces the same speed, whatever speed the game had before.

Pausing fails for a different reason. While isCurScale is true, Update copies CurrentTimeScale into Time.timeScale on every call, and GameManager calls Update on the single controller it holds, most likely once per frame. If a menu sets Time.timeScale to 0 during a slow-motion curve, the next Update puts the curve's value back and the game moves again behind the menu.

Even if that write were suppressed, the curve would still run out. The loop adds Time.unscaledDeltaTime to passtm, and unscaled time keeps flowing when the scale is 0. That is the right clock for a curve that sets the scale, because scaled time would slow the curve by its own output. It does mean that a pause has to be something the loop knows about, since it cannot infer one from the clock.

Both needs come from the same gap: the controller owns Time.timeScale but knows of only one influence on it. I want it to know three: the curve's value, the speed the game has chosen, and whether the game is paused. The result is 0 when paused and the product of the other two otherwise. I put that rule in one small method, GetTargetTimeScale, so that the coroutine, the reset and the new public calls cannot disagree about it.

A cheaper idea is to remember Time.timeScale when a curve starts and restore it at the end. That breaks as soon as one curve replaces another, which StartTimeScaleCurve allows: the second curve would remember a value the first one had set and leave the game stuck in slow motion. An explicitly chosen speed cannot be contaminated like that, so baseTimeScale is stored separately and changes only through SetBaseTimeScale.

Multiplying is a deliberate choice over taking the smaller of the two values. A curve describes a shape, such as a dip to a quarter of normal and back, and that shape should look the same relative to whichever speed is in force. Suppose the game runs at 2 and the curve samples 0.25. Today CurrentTimeScale becomes 0.25 and the end of the curve leaves 1. With the product, the sample gives 0.5 and the end gives 2. With the default speed of 1, the product is exactly the sampled value, so a game that never sets a speed gets the same numbers as before.

For the pause, take a curve with totalTm of 2 that has reached passtm 0.5 and last sampled 0.3. Today an outside write of 0 lasts until the next Update, which writes 0.3, while passtm carries on climbing. With PauseTimeScale, CurrentTimeScale and Time.timeScale become 0 at once, the loop yields without adding time, and passtm stays at 0.5. ResumeTimeScale then writes 0.3 again at base speed 1, and the remaining 1.5 seconds play out. Only the current frame's unscaled delta is added after resuming, so the length of the pause does not leak into the curve.

I use a counter for pauses instead of a flag. Two overlapping reasons to stop, say a menu and a dialog over it, are ordinary, and with a flag the first one to close would restart the game under the other. With a counter, two pauses and one resume still give 0. A resume with no pause outstanding returns early, so the count never goes negative and a stray call does not rewrite the scale. The price is that callers must pair their calls, and the comments say so.

Update needs a slightly wider condition. It keeps writing during a curve, and it now also writes while paused, so a stray assignment to Time.timeScale elsewhere cannot quietly end the pause. When neither applies it still leaves Time.timeScale alone. That matters because code that sets the scale directly, with no curve and no pause, must keep working as it does today. Resuming does write the base speed when no curve is active, so a direct write made before a pause is not brought back, in the same spirit as the existing reset.

Disabling needs a decision. EnableTimeScale(false) calls StopTimeScaleCur, whose result is a reset. I treat the switch as governing curves only: a player who turns off slow-motion effects still expects the menu to pause the game and the chosen speed to hold. Because Reset goes through the same rule, disabling during a pause leaves the scale at 0, and disabling at double speed leaves it at 2. The comment in EnableTimeScale that promises a scale of 1 has to change with it.

Some orderings are worth following through. If a curve reaches its last sample and the game is paused before the loop checks again, the loop exits and resets, and the reset writes 0 because the pause still stands; resuming then gives the base speed. If a delayed curve begins during a pause, the loop waits without counting time and starts from its beginning after the resume. The delay itself is not held, since it belongs to the frame timer; whether that timer advances during a pause still has to be checked where it is driven.

There is one small seam. When a curve starts during a pause, resuming first writes the last known curve value, and the new curve's first sample reaches Time.timeScale at a following Update. A curve started outside a pause already has to wait for Update to copy its sample, so I do not add a special path for it.

For input, a negative speed makes no sense as a time scale, so SetBaseTimeScale treats it as 0. I leave sampled curve values unclamped, because they are not limited today and limiting them is a separate question. Changing the speed mid-curve takes effect immediately through ApplyTimeScale, using the last sampled value. Changing it during a pause is stored and shows up on resume, because the rule yields 0 until then.

Tests should pin down the defaults first: with no speed set and no pause, a curve yields its raw samples and ends at 1. Then a speed of 2 with a sample of 0.25 should give 0.5 and end at 2, and disabling should also leave 2. For pausing, I would check that an outside write is overruled by the next Update, that two pauses need two resumes, that an extra resume does nothing, and that a curve held for many frames still plays its full remaining time.

@@ -19,15 +19,24 @@
     /// Drives Unity's global Time.timeScale along an animation curve, after an optional delay.
     /// DelayStartTimeCurve cancels any pending frame timer, then starts the curve either now or
     /// when the timer fires. StartTimeScaleCurve replaces any running coroutine; the coroutine
-    /// samples the curve each frame into CurrentTimeScale. While a curve runs, Update must be
-    /// called every frame to copy that value into Time.timeScale. Finishing, stopping or disabling
-    /// resets the scale to 1.
+    /// samples the curve each frame and stores the sample times the base speed in CurrentTimeScale.
+    /// While a curve runs or the game is paused, Update must be called every frame to copy that
+    /// value into Time.timeScale. Finishing, stopping or disabling returns the scale to the base
+    /// speed, which is 1 unless SetBaseTimeScale changes it.
+    /// A pause overrides both the curve and the base speed with 0, and holds the curve's progress
+    /// until every PauseTimeScale has been matched by a ResumeTimeScale.
     /// </summary>
     public float CurrentTimeScale;
 
     bool CanTimeScale;
     uint DelayTimerId;
 
+    // The speed the game runs at when no curve is playing. Curves are multiplied by it.
+    float baseTimeScale = 1.0f;
+
+    // Number of pauses not yet resumed. Counting lets overlapping pauses end in any order.
+    int pauseCount = 0;
+
     public TimeScaleController()
     {
         CanTimeScale = true;
@@ -40,8 +49,9 @@
     /// </summary>
     public void Update()
     {
-        // Outside a running curve, Update leaves Time.timeScale untouched.
-        if(isCurScale)
+        // Writing during a pause as well keeps a stray write to Time.timeScale from ending it.
+        // With no running curve and no pause, Update leaves Time.timeScale untouched.
+        if(isCurScale || IsPaused)
         {
             Time.timeScale = CurrentTimeScale;
         }
@@ -53,11 +63,54 @@
     public void EnableTimeScale(bool value)
     {
         CanTimeScale = value;
-        // Disabling also cancels any pending or running curve and restores a scale of 1.
+        // Disabling also cancels any pending or running curve and restores the base speed.
+        // It governs curves only: a pause stays in force and the base speed is kept.
         if(!value)
         {
             StopTimeScaleCur();
         }
+    }
+
+    /// <summary>
+    /// 当前是否处于暂停状态
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return pauseCount > 0; }
+    }
+
+    /// <summary>
+    /// 设置游戏的基础速度，曲线在此基础上缩放，结束后回到该速度
+    /// </summary>
+    /// <param name="value">1为正常速度，负数按0处理</param>
+    public void SetBaseTimeScale(float value)
+    {
+        baseTimeScale = Mathf.Max(0f, value);
+
+        // During a pause this still writes 0; the new speed shows once the game resumes.
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// 暂停游戏时间，正在播放的曲线停在当前进度。每次调用都需要对应一次ResumeTimeScale
+    /// </summary>
+    public void PauseTimeScale()
+    {
+        pauseCount++;
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// 取消一次暂停，全部取消后恢复游戏时间，曲线从暂停处继续
+    /// </summary>
+    public void ResumeTimeScale()
+    {
+        // A resume without a pause is ignored, so it cannot cancel out a later pause.
+        if (!IsPaused)
+            return;
+
+        pauseCount--;
+        ApplyTimeScale();
     }
 
     /// <summary>
@@ -114,6 +167,14 @@
 
         while (passtm < curveData.totalTm)
         {
+            // Unscaled time keeps flowing during a pause, so paused frames are skipped here to
+            // hold the curve where it is.
+            if (IsPaused)
+            {
+                yield return null;
+                continue;
+            }
+
             // Unscaled time keeps the curve's progress from being slowed by the scale it sets.
             passtm += Time.unscaledDeltaTime;
 
@@ -125,7 +186,8 @@
                 curveTm = 1;
             curScaleCurveValue = curveData.tAnimCurve.Evaluate(curveTm);
 
-            CurrentTimeScale = curScaleCurveValue;
+            // Only stored here; Update copies it into Time.timeScale.
+            CurrentTimeScale = GetTargetTimeScale();
             yield return null;
         }
 
@@ -160,10 +222,30 @@
     void Reset()
     {
         curScaleCurveValue = 1;
-        CurrentTimeScale = 1.0f;
-
-        // Set directly, because Update stops writing once isCurScale is false.
-        Time.timeScale = 1.0f;
+
+        // Applied directly, because without a pause Update stops writing once isCurScale is false.
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// 由暂停状态、基础速度和曲线值计算最终的时间缩放
+    /// </summary>
+    float GetTargetTimeScale()
+    {
+        if (IsPaused)
+            return 0f;
+
+        // Example: a base speed of 2 and a curve value of 0.25 give 0.5.
+        return baseTimeScale * curScaleCurveValue;
+    }
+
+    /// <summary>
+    /// 立即应用最终的时间缩放
+    /// </summary>
+    void ApplyTimeScale()
+    {
+        CurrentTimeScale = GetTargetTimeScale();
+        Time.timeScale = CurrentTimeScale;
     }
 
 
